The fixed cutscene speakers are poorly told apart on screen. The Director and the Vice President of Diversity both carry a near-neutral light color, one pale grey and the other almost white, although they can speak in the same scene. The anonymous racer's titles are also the wrong way round: the full title is just "Racer", while the short one is the longer "Mystery Racer".

Give the two officials clearly different hues, a cool one for the Director and a warm one for the Vice President, and put the racer's titles in the same full-then-short order the officials use. The anonymous racer's purple, and all names, avatars and officials' titles, should stay as they are.

Each fixed speaker is built by a GovernmentAgent constructor call that takes a run of strings followed by three floats. The strings after the name read as a full title, a short title and an avatar key. The floats lie between 0 and 1 and are almost certainly the red, green and blue of the speaker's color. I still want to check that against the GovernmentAgent constructor, because the whole color part of this work depends on it.

Taken as colors, the two officials hardly differ. The Director is 0.8, 0.8, 0.8, a plain grey with no hue at all. The Vice President is 1, 0.95, 1, which is white with a trace of pink. The gap is 0.2 in red, 0.15 in green and 0.2 in blue, so it is nearly all lightness, and a player has little to go on when a line changes hands. This matters in practice, because the pedestrian mission cutscene queues lines from both of them to the player.

The title problem is simpler. The Vice President passes "Vice President of Diversity" and then "VP of Diversity", so the longer form comes first and the abbreviation second. The anonymous racer passes "Racer" and then "Mystery Racer", which is the reverse. Wherever the game shows the full title, this character gets the bare word, and wherever it wants something compact it gets the longer phrase. Both strings are fine in themselves and only their positions are wrong, so I swap them and do not invent new wording.

For the colors I choose 0.6, 0.8, 1 for the Director and 1, 0.8, 0.55 for the Vice President: a light blue against a light amber. Green is equal in both, so the contrast comes from red and blue, which differ by 0.4 and 0.45 in opposite directions. That makes it a difference of hue and not of brightness. Both keep one channel at full strength and none below 0.55, so they remain light colors, as they are today. If the color multiplies the portrait, the picture will pick up a visible cast, so both avatars deserve a look in a running scene.

I could type the new numbers straight into the two constructor calls. The present values probably ended up so close because each triple sits alone inside its own property, where nobody compares it with the others. So I put the three tints side by side at the top of the class as named UnityEngine.Color values, with a comment saying what each is meant to look like. The class stays the only place that knows them, since they are private. The constructor still receives three separate floats, read from the r, g and b of each tint, so GovernmentAgent itself needs no change. I write the type with its namespace, which avoids another using line.

The anonymous racer's 0.5, 0.2, 0.5 moves into that group with its value untouched. It is already a dark purple that neither official resembles, under the old colors or the new ones, and leaving it inline would defeat the purpose of seeing the set together. I also record the title order in the comment at the head of the file, since four bare strings in a row give no hint of which is which. The existing remark that each read constructs a new GovernmentAgent stays true, because only the arguments differ and the properties still build on demand.

Callers keep the same property names and types, so scripts that queue lines for these speakers compile as before. What they notice is the new color on both officials and the exchanged titles on the anonymous racer. The game lore cutscene uses that racer, so it is the natural place to see the swap. Code that compares title text would be affected too. I think that is unlikely for display strings, but a quick search for "Mystery Racer" settles it.

A test should read the three properties and pin what the constructor was given: 0.6, 0.8, 1 for the Director, 1, 0.8, 0.55 for the Vice President, and still 0.5, 0.2, 0.5 for the anonymous racer. It should also check that the racer's full title is "Mystery Racer" and the short one "Racer". How those values are read back depends on what GovernmentAgent exposes, which I have to look up. Whether the hues are pleasant is a matter for the eye, best judged in a scene where both officials speak.

@@ -2,11 +2,32 @@
  * Central registry of cutscene speakers. It holds fixed government agents built on demand, racer
  * lookups over the current campaign, and the shared CurrentSpeaker that scripts set before queuing
  * each line.
+ *
+ * Every agent lists its name, then its full title, then the short title, then its avatar. Keep the
+ * longer title first, so that each speaker is labelled the same way on screen.
  */
 using System.Linq;
 
 public static class Characters
 {
+    // Speaker tints are kept side by side so that they can be compared. Speakers who may share a
+    // scene should differ in hue, not only in brightness.
+
+    /// <summary>
+    /// Cool light blue for the head of the show.
+    /// </summary>
+    private static readonly UnityEngine.Color DirectorTint = new UnityEngine.Color(0.6f, 0.8f, 1f);
+
+    /// <summary>
+    /// Warm light amber, the counterpart to the Director's blue.
+    /// </summary>
+    private static readonly UnityEngine.Color VPofDiversityTint = new UnityEngine.Color(1f, 0.8f, 0.55f);
+
+    /// <summary>
+    /// Dark purple, well away from both officials.
+    /// </summary>
+    private static readonly UnityEngine.Color AnonRacerTint = new UnityEngine.Color(0.5f, 0.2f, 0.5f);
+
     /// <summary>
     /// Each read constructs a new GovernmentAgent, so two reads give different instances.
     /// </summary>
@@ -19,7 +40,7 @@
                 "Director of Bloody Rally Show",
                 "Director",
                 "_GvmtAvatar01",
-                0.8f, 0.8f, 0.8f);
+                DirectorTint.r, DirectorTint.g, DirectorTint.b);
         }
     }
     
@@ -32,7 +53,7 @@
                 "Vice President of Diversity",
                 "VP of Diversity",
                 "_GvmtAvatar02",
-                1f, 0.95f, 1f);
+                VPofDiversityTint.r, VPofDiversityTint.g, VPofDiversityTint.b);
         }
     }
 
@@ -42,10 +63,10 @@
         {
             return new GovernmentAgent(
                 "Anonymous Racer",
+                "Mystery Racer",
                 "Racer",
-                "Mystery Racer",
                 "_GvmtAnonRacer",
-                0.5f, 0.2f, 0.5f
+                AnonRacerTint.r, AnonRacerTint.g, AnonRacerTint.b
             );
         }
     }
